The corner button tooltips don't match the buttons' state. With no grips selected, the remove tooltip still shows the active icon and offers a removal that has nothing to act on. With snapping off, the snap tooltip shows the snap-on icon. Each tooltip should reflect the current state.

The remove tooltip is a single unconditional call: it always passes _removeOnIcon and the text about removing all selected grips. The drawn button is more careful. It walks _grips, draws _removeOnIcon as soon as it meets a selected grip, and otherwise falls through to _removeOffIcon. So with nothing selected the button looks inactive while its tooltip looks active and describes a click that has no grip to act on. The snap tooltip does branch on Snap and its wording is right in both cases, but both branches pass _snapOnIcon, which looks like a slip in the second one.

I want the tooltip and the button to answer the same question. The remove tooltip therefore branches on whether any grip is selected, keeps its present icon and text when one is, and otherwise shows _removeOffIcon with a hint to select grips first. Hiding the tooltip in that case would be the other option, but that is exactly when a user needs to learn why the button is dim. I also state the drawing rule as the same _grips.Any(g => g.Selected) condition in place of the loop with its early return, so the two are easy to compare. For snapping, only the icon in the disabled branch needs to change.

Take two grips, neither selected. Today the tooltip shows _removeOnIcon and "Click here to remove all selected grips."; afterwards it shows _removeOffIcon and the hint. Select one of them and the tooltip is the same as today. With Snap false, the tooltip goes from _snapOnIcon to _snapOffIcon, still with the text about enabling snapping.

An empty grip array counts as nothing selected, both in the tooltip and in the drawing, where the loop already ends at _removeOffIcon. The titles stay the same, and the method still returns true over either box. A check should cover no grips, none selected and one selected for the remove button, and both snap states. Whether a tooltip that is already open refreshes after a click is probably up to the tooltip frame, and I leave that alone.

@@ -403,7 +403,12 @@
 
             if (RemoveBox.Contains(point))
             {
-                Tooltip.Frame.Show(_removeOnIcon, "Remove Complex Grips", "Click here to remove all selected grips.", false, false);
+                // Same rule as the drawn button: active only when there is something to remove.
+                if (_grips.Any(g => g.Selected))
+                    Tooltip.Frame.Show(_removeOnIcon, "Remove Complex Grips", "Click here to remove all selected grips.", false, false);
+                else
+                    Tooltip.Frame.Show(_removeOffIcon, "Remove Complex Grips", "Select one or more grips first, then click here to remove them.", false, false);
+
                 return true;
             }
 
@@ -412,7 +417,7 @@
                 if (Snap)
                     Tooltip.Frame.Show(_snapOnIcon, "Snap To Grid", "Click here to disable complex grip snapping.", false, false);
                 else
-                    Tooltip.Frame.Show(_snapOnIcon, "Snap To Grid", "Click here to enable complex grip snapping.", false, false);
+                    Tooltip.Frame.Show(_snapOffIcon, "Snap To Grid", "Click here to enable complex grip snapping.", false, false);
 
                 return true;
             }
@@ -515,16 +520,10 @@
 
             var ip = new IconContext(context, RemoveBox, shade.Edge);
             // The remove icon shows its active state when at least one grip is selected.
-            foreach (var g in _grips)
-            {
-                if (!g.Selected)
-                    continue;
-
+            if (_grips.Any(g => g.Selected))
                 _removeOnIcon.Draw(ip);
-                return;
-            }
-
-            _removeOffIcon.Draw(ip);
+            else
+                _removeOffIcon.Draw(ip);
         }
 
         private void DrawSnapIcon(Context context, Skinning.Shade shade)
